A random item can only be requested for one exact rarity. Anything that wants a mixed reward has to choose the rarity itself, and gets nothing if that rarity has no items. Please let the items controller give a random item across rarities, with common items turning up often and legendary ones seldom. The odds should be adjustable per rarity next to the item list, with reasonable starting values. A rarity with no items, with odds of zero or without odds must never be picked, and there should be no item only when nothing is eligible. Requests for an exact rarity must behave as they do today.

The only random pick today is GetRandomItem with a rarityType. It collects the items of exactly that rarity and returns either null or one of them with equal chance. That suits a script which already knows the tier it wants, and ScriptActionGiveRandomItem does pass its own RarityType. It does not help a reward that should usually be ordinary and now and then be special, because the caller would need to invent its own odds first.

A caller that rolls its own tier also runs into the null result. If it settles on Legendary while no item carries that rarity, it gets null although the controller holds plenty of other items. The controller is the one place that has the whole Items list, so it can tell which rarities are worth rolling for. That makes it the natural home for the odds as well.

I want a parameterless GetRandomItem beside the existing one, driven by a public RarityWeights list that sits next to Items. A flat pick over Items would be shorter, but the chance of a rarity would then follow from how many items happen to carry it, so adding ten rare items would quietly make rare rewards more frequent. Drawing the rarity first and the item second keeps the two apart: the weight decides the tier, and the existing method picks evenly within it.

The weights are whole numbers, because Random.Range is already used here with integers and relative integers are easy to tune. I start with 60 for Common, 25 for Uncommon, 12 for Rare and 3 for Legendary, which add up to 100 and so read as percentages when every tier has items. They need not add up to 100, since the draw uses their sum. The small entry class is marked System.Serializable so that Unity can show the list in the inspector. I write the attribute out in full because importing System would make the bare name Random ambiguous with the one from UnityEngine.

Before the roll I keep only entries with a positive weight whose rarity is present in Items. Take one Common and one Rare item. Under the present lines, asking for Legendary gives null and there is no way to ask for a mix. With the new method the candidates are Common at 60 and Rare at 12, so the roll runs from 0 to 71. A roll of 59 is below 60 and gives the Common item. A roll of 60 is not, so 60 is subtracted, and the remaining 0 is below 12 and gives the Rare item. The top roll of 71 leaves 11, which is still Rare.

With no candidates the sum is 0, and Unity's integer Range returns the lower bound when both bounds are equal. The loop then has nothing to visit and the method returns null, in line with the existing one. A negative weight is treated like zero, so it cannot distort the sum. Two entries for the same rarity simply add their chances together, which I consider harmless. A rarity that is missing from the list is never drawn; ItemRarityTypes may well have further members, so whether any of them deserves a starting weight still has to be checked.

Existing callers keep what they have. The pick by exact rarity stays as it is, including its null for a rarity without items, which a present test expects for Legendary. A scene saved before the new field exists should fall back to the initial weights, as Unity keeps field initialisers for data it does not find. The class summary should also mention the weighted draw, since it describes what the controller is for.

Tests should avoid depending on particular rolls. With only a Rare item in Items, every draw must return it, which proves that empty rarities are left out. Setting the Common weight to 0 with a Common and a Rare item must always give the Rare one. An empty item list and an empty weight list should each give null. A large sample could confirm that Common outnumbers Legendary, with generous margins.

@@ -10,7 +10,8 @@
 namespace JalleNor.PixCraft.Items
 {
     /// <summary>
-    /// Holds every item of the game (set in the scene) and finds the activatable part of a placed item.
+    /// Holds every item of the game (set in the scene), draws random ones by rarity
+    /// and finds the activatable part of a placed item.
     /// </summary>
     public class ItemsController : MonoBehaviour
     {
@@ -20,6 +21,18 @@
         /// All the items of the game; an inventory item refers to one by its index.
         /// </summary>
         public List<Item> Items = new List<Item>();
+
+        /// <summary>
+        /// How often each rarity comes up when an item of any rarity is drawn, relative to the others.
+        /// A rarity that is not listed is never drawn.
+        /// </summary>
+        public List<RarityWeight> RarityWeights = new List<RarityWeight>
+        {
+            new RarityWeight { RarityType = ItemRarityTypes.Common, Weight = 60 },
+            new RarityWeight { RarityType = ItemRarityTypes.Uncommon, Weight = 25 },
+            new RarityWeight { RarityType = ItemRarityTypes.Rare, Weight = 12 },
+            new RarityWeight { RarityType = ItemRarityTypes.Legendary, Weight = 3 }
+        };
 
         /// <summary>
         /// The item of the given name, or null if there is none.
@@ -44,6 +57,30 @@
         {
             List<Item> items = GetItemsByRarityType(rarityType);
             return items.Count == 0 ? null : items[Random.Range(0, items.Count)];
+        }
+
+        /// <summary>
+        /// A random item of any rarity: the rarity is drawn by its weight, then an item within it.
+        /// Rarities that no item has are left out of the draw; null if no rarity remains.
+        /// </summary>
+        public Item GetRandomItem()
+        {
+            List<RarityWeight> candidates = RarityWeights
+                .Where(entry => entry.Weight > 0 && Items.Any(item => item.RarityType == entry.RarityType))
+                .ToList();
+
+            int roll = Random.Range(0, candidates.Sum(entry => entry.Weight));
+            foreach (RarityWeight candidate in candidates)
+            {
+                if (roll < candidate.Weight)
+                {
+                    return GetRandomItem(candidate.RarityType);
+                }
+
+                roll -= candidate.Weight;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -72,5 +109,15 @@
         {
             Current = this;
         }
+
+        /// <summary>
+        /// The weight of one rarity in a random draw; zero or less keeps it out.
+        /// </summary>
+        [System.Serializable]
+        public class RarityWeight
+        {
+            public ItemRarityTypes RarityType;
+            public int Weight;
+        }
     }
 }
